When one of the ten inputs behind an HK Oracle Bands formula cannot be loaded, the failure leaves the formula exactly as it was raised. Nothing says which input was being fetched or which of the four formulas asked for it, and since all four are titled "Event", a chart user cannot tell where to look. A failed input should be reported with the formula's class name, the input's name, the formula string requested and the underlying reason, with the original exception kept as the cause. The exception type may change to InvalidOperationException. Successful runs must give the same series as today.

Each of the four Run methods begins by fetching ten series, B1 to B10, with one FML call per line, and gives each result its Name on that same line. There is no handling around any of these calls. If one of them fails, whatever it raises travels straight out of Run with nothing added by the formula that asked for it.

That is a poor outcome here because the ten requests are nearly identical. They all ask for HK.HK_PctB with a second argument of 2 and the [B] output, and differ only in the length. An error that merely says a formula could not be evaluated, or that there was not enough data, leaves ten candidates. Whether the longest length or the shortest is at fault matters a good deal to the person fixing it.

The second half of the problem is knowing which formula failed. LongName returns "Event" in every class, and the returned series is named "Event" as well. The only thing that separates them is the class name, so that has to be in the message. Using LongName as the label would look tidy and tell the reader nothing.

I want the context added at the point where both the input name and the formula string are known, which is the individual fetch. A single try block around the whole of Run would be shorter, but by the time it caught anything it would no longer know which B was being loaded, unless I kept a separate variable up to date on every line. It would also catch faults from the threshold tests or the crossing and label them as input failures, which would be wrong.

So each class gets a small private method, LoadInput, that takes the provider, the series name and the formula string, performs the FML call, sets Name and returns the series. If anything goes wrong it throws an InvalidOperationException whose message carries the class name, the input name, the formula string and the inner message, with the caught exception passed along as the inner one. The fetch lines then become one call each, and the name that used to be assigned separately becomes an argument.

I consider one shared home for this, either a common base class or a static helper. A static helper would have to reach FML, which the formulas call as an unqualified member, so it probably belongs to FormulaBase and may not be reachable from outside. An intermediate base class would change what each formula derives from, and the platform probably finds formulas by inspecting types, so I would have to check how it treats an extra abstract one. Repeating a dozen lines in each class is less elegant, but the classes already repeat their whole pipeline, and it carries no such risk.

Take the class that tests for Total crossing below 50, and suppose the request for HK.HK_PctB(28,2)[B] raises an exception whose message is "Formula not found". Today that exception leaves Run as it is, and the text mentions neither B4 nor the length 28. With the new method the message reads "HK_Oracle_Bands_Pct_B_7_Thru_70_XB50: input B4 (HK.HK_PctB(28,2)[B]) could not be loaded. Formula not found", and the first exception is still there as InnerException with its own stack trace.

Now suppose FML does not throw but hands back null for the length 80 in the 8 to 80 class. Today the assignment to B10.Name on the same line fails with a null reference error, which is even less helpful than the first case. I keep the Name assignment inside the try block, next to the FML call, so this also comes out as a failure of input B10 with its formula string. I do not need to know which of the two ways FML actually signals trouble, because both end in the same kind of report.

An alternative I reject is to carry on when an input is missing, treating its flag as 0. Total is the sum of ten flags times 10, so if six inputs pass and one of those six cannot be loaded, Total would read 50 instead of 60. In the classes that compare Total with 50, that could create or suppress an event on the chart. A signal computed from nine inputs while claiming ten is worse than no signal, so a failure must still stop the formula.

The visible change for a caller is the exception type. Anything that catches a particular type coming out of Run would now see InvalidOperationException and have to look at InnerException for the earlier one. The host most likely catches broadly and shows the message, though that still has to be checked. I append the inner message to the outer text so that a host which displays only the top-level message loses none of the information it has today.

On the successful path nothing should move. Each B series is requested with the same string, in the same order, through the same provider, and receives the same name before the first threshold test reads it. Only the FML call and the Name assignment are relocated. The threshold tests, the crossing rules, the colours and the package that Run returns are not involved.

For the type name I use GetType().Name instead of writing each class name into its own method. The four methods can then stay identical, and nobody copying a class to make a fifth variant ends up with a message naming the wrong formula. I also write System.Exception and System.InvalidOperationException in full, since these are the only two places per class that need the namespace and it avoids bringing new names into scope beside the platform's own.

One comment needs attention. In the first class the note above the fetches says the string arguments decide which series is fetched and that renaming B1 to B10 alone changes nothing. Once the name is itself a string argument, that wording misleads, because one string selects the series and the other only labels it. I reword it to say which does which, and to mention that the name appears in the error text.

A test should use a provider or formula setup in which exactly one HK_PctB length fails, run each class against it, and check that the message contains the class name, the right input name and the exact formula string, and that InnerException is the original object. It is worth doing this for a middle input such as B4 as well as for B1 and B10, since a mismatch between a name and its length is the easiest slip to make in these forty calls. A second test on good data should compare the returned "Event" series with the present output and find them equal.

@@ -29,18 +29,19 @@
             // Stores the provider on the base class before any series is built, while the same DP
             // is also passed directly to each FML call.
             DataProvider = DP;
-            // Lengths run 7, 14, ... 70 in steps of 7, and the second argument stays 2. The string
-            // arguments decide which series is fetched, so renaming B1..B10 alone changes nothing.
-            FormulaData B1 = FML(DP, "HK.HK_PctB(7,2)[B]"); B1.Name = "B1";
-            FormulaData B2 = FML(DP, "HK.HK_PctB(14,2)[B]"); B2.Name = "B2";
-            FormulaData B3 = FML(DP, "HK.HK_PctB(21,2)[B]"); B3.Name = "B3";
-            FormulaData B4 = FML(DP, "HK.HK_PctB(28,2)[B]"); B4.Name = "B4";
-            FormulaData B5 = FML(DP, "HK.HK_PctB(35,2)[B]"); B5.Name = "B5";
-            FormulaData B6 = FML(DP, "HK.HK_PctB(42,2)[B]"); B6.Name = "B6";
-            FormulaData B7 = FML(DP, "HK.HK_PctB(49,2)[B]"); B7.Name = "B7";
-            FormulaData B8 = FML(DP, "HK.HK_PctB(56,2)[B]"); B8.Name = "B8";
-            FormulaData B9 = FML(DP, "HK.HK_PctB(63,2)[B]"); B9.Name = "B9";
-            FormulaData B10 = FML(DP, "HK.HK_PctB(70,2)[B]"); B10.Name = "B10";
+            // Lengths run 7, 14, ... 70 in steps of 7, and the second argument stays 2. The formula
+            // string decides which series is fetched. The name only labels the series and identifies
+            // it in the error text, so renaming B1..B10 alone fetches nothing different.
+            FormulaData B1 = LoadInput(DP, "B1", "HK.HK_PctB(7,2)[B]");
+            FormulaData B2 = LoadInput(DP, "B2", "HK.HK_PctB(14,2)[B]");
+            FormulaData B3 = LoadInput(DP, "B3", "HK.HK_PctB(21,2)[B]");
+            FormulaData B4 = LoadInput(DP, "B4", "HK.HK_PctB(28,2)[B]");
+            FormulaData B5 = LoadInput(DP, "B5", "HK.HK_PctB(35,2)[B]");
+            FormulaData B6 = LoadInput(DP, "B6", "HK.HK_PctB(42,2)[B]");
+            FormulaData B7 = LoadInput(DP, "B7", "HK.HK_PctB(49,2)[B]");
+            FormulaData B8 = LoadInput(DP, "B8", "HK.HK_PctB(56,2)[B]");
+            FormulaData B9 = LoadInput(DP, "B9", "HK.HK_PctB(63,2)[B]");
+            FormulaData B10 = LoadInput(DP, "B10", "HK.HK_PctB(70,2)[B]");
             // The test is inclusive, so a B value of exactly 0.5 passes. The A suffix runs 5 to 50
             // while the B index runs 1 to 10, which pairs A5 with B1 and A50 with B10.
             FormulaData A5 = IF(B1 >= 0.5, 1, 0); A5.Name = "A5";
@@ -65,6 +66,22 @@
             // All four classes pass an empty string as the second FormulaPackage argument.
             return new FormulaPackage(new FormulaData[] { DFE }, "");
         }
+        /// <summary>
+        /// Fetches and names one input series. A failure is reported with the class name, because
+        /// LongName is the same in all four classes, and with the input that could not be loaded.
+        /// </summary>
+        private FormulaData LoadInput(IDataProvider DP, string name, string formula)
+        {
+            try
+            {
+                FormulaData input = FML(DP, formula); input.Name = name;
+                return input;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(GetType().Name + ": input " + name + " (" + formula + ") could not be loaded. " + ex.Message, ex);
+            }
+        }
         public override string LongName
         {
             // All four classes return this same text, so they are told apart only by class name.
@@ -89,16 +106,16 @@
             DataProvider = DP;
             // These are the same 7 to 70 lengths as the first class, so the two classes fetch
             // identical inputs.
-            FormulaData B1 = FML(DP, "HK.HK_PctB(7,2)[B]"); B1.Name = "B1";
-            FormulaData B2 = FML(DP, "HK.HK_PctB(14,2)[B]"); B2.Name = "B2";
-            FormulaData B3 = FML(DP, "HK.HK_PctB(21,2)[B]"); B3.Name = "B3";
-            FormulaData B4 = FML(DP, "HK.HK_PctB(28,2)[B]"); B4.Name = "B4";
-            FormulaData B5 = FML(DP, "HK.HK_PctB(35,2)[B]"); B5.Name = "B5";
-            FormulaData B6 = FML(DP, "HK.HK_PctB(42,2)[B]"); B6.Name = "B6";
-            FormulaData B7 = FML(DP, "HK.HK_PctB(49,2)[B]"); B7.Name = "B7";
-            FormulaData B8 = FML(DP, "HK.HK_PctB(56,2)[B]"); B8.Name = "B8";
-            FormulaData B9 = FML(DP, "HK.HK_PctB(63,2)[B]"); B9.Name = "B9";
-            FormulaData B10 = FML(DP, "HK.HK_PctB(70,2)[B]"); B10.Name = "B10";
+            FormulaData B1 = LoadInput(DP, "B1", "HK.HK_PctB(7,2)[B]");
+            FormulaData B2 = LoadInput(DP, "B2", "HK.HK_PctB(14,2)[B]");
+            FormulaData B3 = LoadInput(DP, "B3", "HK.HK_PctB(21,2)[B]");
+            FormulaData B4 = LoadInput(DP, "B4", "HK.HK_PctB(28,2)[B]");
+            FormulaData B5 = LoadInput(DP, "B5", "HK.HK_PctB(35,2)[B]");
+            FormulaData B6 = LoadInput(DP, "B6", "HK.HK_PctB(42,2)[B]");
+            FormulaData B7 = LoadInput(DP, "B7", "HK.HK_PctB(49,2)[B]");
+            FormulaData B8 = LoadInput(DP, "B8", "HK.HK_PctB(56,2)[B]");
+            FormulaData B9 = LoadInput(DP, "B9", "HK.HK_PctB(63,2)[B]");
+            FormulaData B10 = LoadInput(DP, "B10", "HK.HK_PctB(70,2)[B]");
             FormulaData A5 = IF(B1 >= 0.5, 1, 0); A5.Name = "A5";
             FormulaData A10 = IF(B2 >= 0.5, 1, 0); A10.Name = "A10";
             FormulaData A15 = IF(B3 >= 0.5, 1, 0); A15.Name = "A15";
@@ -116,6 +133,18 @@
             FormulaData DFE = CROSSBELOW(Total, 50); DFE.Name = "Event"; DFE.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[] { DFE }, "");
         }
+        private FormulaData LoadInput(IDataProvider DP, string name, string formula)
+        {
+            try
+            {
+                FormulaData input = FML(DP, formula); input.Name = name;
+                return input;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(GetType().Name + ": input " + name + " (" + formula + ") could not be loaded. " + ex.Message, ex);
+            }
+        }
         public override string LongName
         {
             get { return "Event"; }
@@ -137,16 +166,16 @@
         {
             DataProvider = DP;
             // These are the same 7 to 70 lengths used by the two classes above.
-            FormulaData B1 = FML(DP, "HK.HK_PctB(7,2)[B]"); B1.Name = "B1";
-            FormulaData B2 = FML(DP, "HK.HK_PctB(14,2)[B]"); B2.Name = "B2";
-            FormulaData B3 = FML(DP, "HK.HK_PctB(21,2)[B]"); B3.Name = "B3";
-            FormulaData B4 = FML(DP, "HK.HK_PctB(28,2)[B]"); B4.Name = "B4";
-            FormulaData B5 = FML(DP, "HK.HK_PctB(35,2)[B]"); B5.Name = "B5";
-            FormulaData B6 = FML(DP, "HK.HK_PctB(42,2)[B]"); B6.Name = "B6";
-            FormulaData B7 = FML(DP, "HK.HK_PctB(49,2)[B]"); B7.Name = "B7";
-            FormulaData B8 = FML(DP, "HK.HK_PctB(56,2)[B]"); B8.Name = "B8";
-            FormulaData B9 = FML(DP, "HK.HK_PctB(63,2)[B]"); B9.Name = "B9";
-            FormulaData B10 = FML(DP, "HK.HK_PctB(70,2)[B]"); B10.Name = "B10";
+            FormulaData B1 = LoadInput(DP, "B1", "HK.HK_PctB(7,2)[B]");
+            FormulaData B2 = LoadInput(DP, "B2", "HK.HK_PctB(14,2)[B]");
+            FormulaData B3 = LoadInput(DP, "B3", "HK.HK_PctB(21,2)[B]");
+            FormulaData B4 = LoadInput(DP, "B4", "HK.HK_PctB(28,2)[B]");
+            FormulaData B5 = LoadInput(DP, "B5", "HK.HK_PctB(35,2)[B]");
+            FormulaData B6 = LoadInput(DP, "B6", "HK.HK_PctB(42,2)[B]");
+            FormulaData B7 = LoadInput(DP, "B7", "HK.HK_PctB(49,2)[B]");
+            FormulaData B8 = LoadInput(DP, "B8", "HK.HK_PctB(56,2)[B]");
+            FormulaData B9 = LoadInput(DP, "B9", "HK.HK_PctB(63,2)[B]");
+            FormulaData B10 = LoadInput(DP, "B10", "HK.HK_PctB(70,2)[B]");
             FormulaData A5 = IF(B1 >= 0.5, 1, 0); A5.Name = "A5";
             FormulaData A10 = IF(B2 >= 0.5, 1, 0); A10.Name = "A10";
             FormulaData A15 = IF(B3 >= 0.5, 1, 0); A15.Name = "A15";
@@ -164,6 +193,18 @@
             FormulaData DFE = CROSSBELOW(Total, TotalA); DFE.Name = "Event"; DFE.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[] { DFE }, "");
         }
+        private FormulaData LoadInput(IDataProvider DP, string name, string formula)
+        {
+            try
+            {
+                FormulaData input = FML(DP, formula); input.Name = name;
+                return input;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(GetType().Name + ": input " + name + " (" + formula + ") could not be loaded. " + ex.Message, ex);
+            }
+        }
         public override string LongName
         {
             get { return "Event"; }
@@ -186,16 +227,16 @@
             DataProvider = DP;
             // Lengths are 8, 16, ... 80, and the second argument stays 2. The pairing of B index
             // with A suffix is unchanged from the other classes.
-            FormulaData B1 = FML(DP, "HK.HK_PctB(8,2)[B]"); B1.Name = "B1";
-            FormulaData B2 = FML(DP, "HK.HK_PctB(16,2)[B]"); B2.Name = "B2";
-            FormulaData B3 = FML(DP, "HK.HK_PctB(24,2)[B]"); B3.Name = "B3";
-            FormulaData B4 = FML(DP, "HK.HK_PctB(32,2)[B]"); B4.Name = "B4";
-            FormulaData B5 = FML(DP, "HK.HK_PctB(40,2)[B]"); B5.Name = "B5";
-            FormulaData B6 = FML(DP, "HK.HK_PctB(48,2)[B]"); B6.Name = "B6";
-            FormulaData B7 = FML(DP, "HK.HK_PctB(56,2)[B]"); B7.Name = "B7";
-            FormulaData B8 = FML(DP, "HK.HK_PctB(64,2)[B]"); B8.Name = "B8";
-            FormulaData B9 = FML(DP, "HK.HK_PctB(72,2)[B]"); B9.Name = "B9";
-            FormulaData B10 = FML(DP, "HK.HK_PctB(80,2)[B]"); B10.Name = "B10";
+            FormulaData B1 = LoadInput(DP, "B1", "HK.HK_PctB(8,2)[B]");
+            FormulaData B2 = LoadInput(DP, "B2", "HK.HK_PctB(16,2)[B]");
+            FormulaData B3 = LoadInput(DP, "B3", "HK.HK_PctB(24,2)[B]");
+            FormulaData B4 = LoadInput(DP, "B4", "HK.HK_PctB(32,2)[B]");
+            FormulaData B5 = LoadInput(DP, "B5", "HK.HK_PctB(40,2)[B]");
+            FormulaData B6 = LoadInput(DP, "B6", "HK.HK_PctB(48,2)[B]");
+            FormulaData B7 = LoadInput(DP, "B7", "HK.HK_PctB(56,2)[B]");
+            FormulaData B8 = LoadInput(DP, "B8", "HK.HK_PctB(64,2)[B]");
+            FormulaData B9 = LoadInput(DP, "B9", "HK.HK_PctB(72,2)[B]");
+            FormulaData B10 = LoadInput(DP, "B10", "HK.HK_PctB(80,2)[B]");
             // The 0.5 threshold and its inclusive comparison are the same as in the other three
             // classes.
             FormulaData A5 = IF(B1 >= 0.5, 1, 0); A5.Name = "A5";
@@ -216,6 +257,18 @@
             FormulaData DFE = CROSSABOVE(Total, 50); DFE.Name = "Event"; DFE.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage(new FormulaData[] { DFE }, "");
         }
+        private FormulaData LoadInput(IDataProvider DP, string name, string formula)
+        {
+            try
+            {
+                FormulaData input = FML(DP, formula); input.Name = name;
+                return input;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(GetType().Name + ": input " + name + " (" + formula + ") could not be loaded. " + ex.Message, ex);
+            }
+        }
         public override string LongName
         {
             get { return "Event"; }
